The title of a condition type is fixed in whatever language is active when its type is assigned. If the culture changes afterwards, conditions that already exist keep showing the old wording until the type is assigned again, so a report screen can mix two languages. The title should always be in the current language and belong to the current type. Two consequences are accepted: an entry whose type was never assigned shows the title for the type it reports instead of null, and a type without a title gives null instead of the previous type's title. Saved conditions must load as before.

The title is a copy, and nothing tells the copy when it is out of date. The Type setter stores the value, runs a switch over it, and puts the result of ResourceMgr.Instance().GetString into the title field. The Title property then hands that field back. The lookup therefore happens at the moment of assignment, not at the moment somebody wants to display the text.

The comment on the title field admits the result: a later culture change does not reach an existing instance until Type is assigned again. I read that as a defect written down, not as a rule worth keeping. A localized string shown to a user should be in the language the user has now, and no caller has a reason to reassign Type to the value it already holds just to refresh a label.

This matters because instances live for a while. ConditionInfo holds a ConditionType in a field and returns its Title when a condition is not limited to only a minimum or only a maximum. A condition created before a language switch therefore carries the old wording into whatever displays it, while one created after the switch gets the new wording.

Take an instance built with EConditionType.Between. The constructor assigns Type, the setter looks up "درمحدوده" once, and the field keeps that answer. If the culture then changes and Title is read, the present getter returns the first answer with no further lookup. With the lookup inside the getter, the same read passes "درمحدوده" to GetString again and gets what the resources give for the culture in force at that point. Nothing has to be reassigned in between.

The second weakness has the same cause. The setter's switch has no default, so a value without a case leaves the title field untouched. Assign Equals and then (EConditionType)999, assuming no member has that value: today Type reports 999 while Title still returns the text looked up for "برابر\u200Cبا". A getter that starts from a null result returns null for that second value, which is honest: there is no title for it.

I considered keeping the field and refreshing it when the culture changes. That needs an event to subscribe to, or a remembered culture to compare on every read, and each ConditionType would carry that machinery for one short string. Emptying the copy is no easier, because the instance does not know when to do it. Having no copy at all removes the question, and the file's header comment already describes Operator as worked out again from type on every read. Title can follow the same rule.

So Type becomes a plain property over the type field, and the switch serves Title where it already stands, right after Type. The cases and the resource keys stay exactly as they are, including "شامل", which In and Includes share. Only the target of each assignment changes, from the field to a local result that the getter returns. The title field has no purpose left, and the old one-line Title property at the end of the class gives way to the new one.

One visible difference concerns the parameterless constructor. Today an instance made that way has a null Title until Type is assigned, although Type itself already reports the enum's default value. Afterwards Title answers for that default value, provided it has a case in the switch. I think this is the better behaviour, since Type and Title no longer disagree, but code that uses a null Title as a sign of an unset condition would notice. That is unlikely, yet worth a search through the callers.

Saved data should not be affected. Title is marked XmlIgnore today and keeps that attribute, and Type keeps its public getter and setter, so XmlSerializer still writes and reads the same element. On load the serializer assigns Type as before; the only difference is that no title is looked up during loading. A condition saved in one language and opened in another shows the language in force when it is displayed.

The price is one resource lookup per read in place of one per assignment. For labels on report conditions that is probably negligible, and building the full list of condition types becomes cheaper because creating an entry no longer touches the resources. The timing of a failure moves too: if GetString can throw, the exception would surface when Title is read and not when the object is built. I do not expect that to matter in practice, but it follows from the move.

Several comments become false and have to be corrected along with the code. The header speaks of a cached title filled by the setter, the note on the type field says the title is recomputed with it, and the remark in the list-building loop says the constructor gives each entry its Title. The parameterless constructor's summary promises a null title, and the other constructor explains its property assignment by the title it fills. Leaving any of these would send the next reader looking for a field that is gone.

A test should create an instance, read Title, change the culture, and read Title again without touching Type, expecting the second read to equal a fresh GetString for the same key. It needs a key whose text really differs between the two cultures, otherwise it passes against the present code as well. Beyond that I would pin down that changing Type from Equals to In changes the Title on the next read, that a value without a case gives null even after a titled one, and that an XML round trip keeps Type and contains no Title element.

@@ -1,9 +1,9 @@
 /*
  * Gives each EConditionType a localized Title and an operator string, and lists which condition
- * types each field type may use. Type is the only setter, and it fills the cached title at the
- * same time, so the two stay in step. The field-type lists feed the condition defaults used
- * elsewhere, where the first entry becomes the default choice. Operator is worked out again from
- * type on every read, so only Type needs to be stored.
+ * types each field type may use. Type is the only setter and the only state kept. The field-type
+ * lists feed the condition defaults used elsewhere, where the first entry becomes the default
+ * choice. Title and Operator are worked out again from type on every read, so a culture change
+ * shows at once and only Type needs to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,10 @@
     public class ConditionType
     {
         /// <summary>
-        /// Operator reads this field directly. It is only written through the Type setter, so the
-        /// title is always recomputed with it.
+        /// The only state of an instance. Title and Operator both read this field directly and keep
+        /// no copy of their text, so neither can fall out of step with it.
         /// </summary>
         EConditionType type;
-        /// <summary>
-        /// Set once for each Type assignment from the resource lookup at that moment. A later
-        /// culture change does not reach an existing instance until Type is assigned again.
-        /// </summary>
-        string title;
 
         /// <summary>
         /// Builds one entry for every enum member, in the order Enum.GetValues returns them, which
@@ -38,7 +33,7 @@
             List<ConditionType> cts = new List<ConditionType>();
             foreach (EConditionType cndType in Enum.GetValues(typeof(EConditionType)))
             {
-                // Going through the constructor means each entry already has its Title.
+                // No resource lookup happens here; each entry finds its Title when it is read.
                 cts.Add(new ConditionType(cndType));
             }
             return cts;
@@ -91,58 +86,68 @@
         }
 
         /// <summary>
-        /// Needed by XmlSerializer. On load, the serializer assigns Type through its setter, and
-        /// that rebuilds the Title. Until Type is assigned, title stays null.
+        /// Needed by XmlSerializer. On load, the serializer assigns Type through its setter. Until
+        /// then Type holds the enum's default value, and Title answers for that value.
         /// </summary>
         public ConditionType() { }
 
         public ConditionType(EConditionType ConditionType)
         {
-            // Assigning the property rather than the field is what fills the title.
             this.Type = ConditionType;
         }
 
         /// <summary>
-        /// Setting Type also sets Title, which is never stored and is rebuilt on load. A type with
-        /// no case here keeps the previous title, or null.
+        /// The one value that is stored and loaded. Title and Operator follow it on their next
+        /// read.
         /// </summary>
         public EConditionType Type
         {
             get { return type; }
-            set
+            set { type = value; }
+        }
+
+        /// <summary>
+        /// Looked up from the resources on every read, so it follows a culture change as well as a
+        /// change of Type. It is never stored. A type with no case here gives null.
+        /// </summary>
+        [XmlIgnore]
+        public string Title
+        {
+            get
             {
-                type = value;
+                string result = null;
                 switch (type)
                 {
                     case EConditionType.Equals:
-                        title = ResourceMgr.Instance().GetString("برابر\u200Cبا"); break;
+                        result = ResourceMgr.Instance().GetString("برابر\u200Cبا"); break;
                     case EConditionType.NotEquals:
-                        title = ResourceMgr.Instance().GetString("مخالف\u200Cبا"); break;
+                        result = ResourceMgr.Instance().GetString("مخالف\u200Cبا"); break;
                     case EConditionType.GreaterThan:
-                        title = ResourceMgr.Instance().GetString("بزرگتر\u200Cاز"); break;
+                        result = ResourceMgr.Instance().GetString("بزرگتر\u200Cاز"); break;
                     case EConditionType.LessThan:
-                        title = ResourceMgr.Instance().GetString("کوچکتر\u200Cاز"); break;
+                        result = ResourceMgr.Instance().GetString("کوچکتر\u200Cاز"); break;
                     case EConditionType.LessThanOrEqual:
-                        title = ResourceMgr.Instance().GetString("تا"); break;
+                        result = ResourceMgr.Instance().GetString("تا"); break;
                     case EConditionType.GreaterThanOrEqual:
-                        title = ResourceMgr.Instance().GetString("از"); break;
+                        result = ResourceMgr.Instance().GetString("از"); break;
                     case EConditionType.Between:
-                        title = ResourceMgr.Instance().GetString("درمحدوده"); break;
+                        result = ResourceMgr.Instance().GetString("درمحدوده"); break;
                     case EConditionType.In:
                         // In and Includes pass the same resource key, so their Titles are
                         // identical, while their Operators differ ("In" vs "Like").
-                        title = ResourceMgr.Instance().GetString("شامل"); break;
+                        result = ResourceMgr.Instance().GetString("شامل"); break;
                     case EConditionType.ClusterOf:
-                        title = ResourceMgr.Instance().GetString("زيرشاخه"); break;
+                        result = ResourceMgr.Instance().GetString("زيرشاخه"); break;
                     case EConditionType.InClusterOf:
-                        title = ResourceMgr.Instance().GetString("زيرشاخه\u200Cهاي"); break;
+                        result = ResourceMgr.Instance().GetString("زيرشاخه\u200Cهاي"); break;
                     case EConditionType.Includes:
-                        title = ResourceMgr.Instance().GetString("شامل"); break;
+                        result = ResourceMgr.Instance().GetString("شامل"); break;
                     case EConditionType.StartsWith:
-                        title = ResourceMgr.Instance().GetString("شروع\u200Cشود\u200Cبا"); break;
+                        result = ResourceMgr.Instance().GetString("شروع\u200Cشود\u200Cبا"); break;
                     case EConditionType.EndsWith:
-                        title = ResourceMgr.Instance().GetString("خاتمه\u200Cيابد\u200Cبا"); break;
+                        result = ResourceMgr.Instance().GetString("خاتمه\u200Cيابد\u200Cبا"); break;
                 }
+                return result;
             }
         }
 
@@ -185,9 +190,6 @@
                 return result;
             }
         }
-
-        [XmlIgnore]
-        public string Title { get { return title; } }
     }
 
 }
